After a track is saved and loaded with a binary formatter, its name fields are not in the state a new track starts in. The underlying values of FName and XeXe come back as null instead of empty. Reading them then passes null into STAT.DeEnterFixed, which probably throws or returns null. Loaded tracks should read FName and XeXe as empty strings, just as an unnamed new track does, and a name that was never set should read as empty. The other non-serialized values (TiLi and the four flags) should still come back as 0 and false.

The seven backing fields at the top of the class are marked NonSerialized. The doc comment over them states the consequence: after formatter deserialization, FName and XeXe hold null underneath, and TiLi, CanSec, M3D, Mark and Grass read as 0 or false. For the numbers and flags, that matches what the saving tests expect: a loaded track reports TiLi 0 and all four flags false. The two strings are a different case. Their field initializers set them to "", but a formatter rebuilds the object without running constructors or field initializers. So pFName and pXeXe are simply null on a loaded track.

The getters do not allow for that. FName's getter returns STAT.DeEnterFixed(pFName) unconditionally, and XeXe's does the same with pXeXe. On a loaded track, both calls receive null. STAT lives elsewhere and I am not going to rely on what it does with null. It is probably written for strings produced by EnterFixed, so a null argument most likely ends in a NullReferenceException, or at best in a null that the rest of the program does not expect from these properties. Either way, a loaded track behaves differently from a fresh one only because it passed through a stream. That is the bug.

There is also an asymmetry inside the properties themselves. The setters treat an empty value specially: they store "" directly and do not call STAT.EnterFixed on it. The getters make no such distinction and hand "" to DeEnterFixed as well. An empty name was never encoded, so decoding it is at best a no-op and at worst a transformation it was never meant to get. The natural contract is that an empty stored value reads back as "", and the getter should mirror the setter's special case.

I also weighed making the two strings survive serialization, by dropping NonSerialized from pFName and pXeXe. That would change what goes into saved data, and existing saves would no longer match what the class writes. Saved data is exactly what I must not disturb. The fields stay NonSerialized. Only the in-memory state after a load changes.

So the fix has two parts that serve the same purpose. First, the class gets a private method marked OnDeserializing that sets pFName and pXeXe back to "", the same values the field initializers give a new track. I prefer OnDeserializing to OnDeserialized because it expresses "these are the defaults before the stream fills in the rest". The formatter never writes these two fields, so the values set there are the ones the loaded object keeps. This needs System.Runtime.Serialization, which the file does not import yet, so a using directive for it comes with the change. The method takes the StreamingContext parameter that the attribute requires and ignores it.

Second, both getters check string.IsNullOrEmpty on the backing field and return "" in that case. Only a non-empty value goes through STAT.DeEnterFixed. This mirrors the setters exactly. It also covers any other way an instance could come into being without its initializers having run, not just the formatter path the hook handles. I keep the checks in the getters rather than in a shared helper, because the two properties are written out side by side in the same style and the file has no helpers of that kind.

I am leaving TiLi, CanSec, M3D, Mark and Grass alone on purpose. Their defaults after a load are already 0 and false, since that is what an uninitialized float or bool holds, and the saving tests assert exactly those values. The hook only touches the two strings. Nothing else about the serialized shape changes: Nomz, Krugovz, imaz, tipz, the bounding box, MasKoz, Idenz and ДлинаТрассых10 are serialized fields as before.

Two comments become false with this change and have to follow it. The doc comment on the NonSerialized fields currently says that FName and XeXe hold null underneath after a load. It will say that they are reset to empty strings before the fields are filled in, so the properties read as "", while the float and the four flags still read as 0 or false until set. The file header describes FName and XeXe as going through EnterFixed and DeEnterFixed. I extend it to say that an empty stored value reads back as empty without the decode step, and that both start out empty again after deserialization.

Take a track saved with FName set to "Ring". The setter stores STAT.EnterFixed("Ring") in pFName, but the formatter does not write that field. Under the present lines, the loaded copy has pFName null, and reading loadedTrack.FName calls STAT.DeEnterFixed(null), which probably throws. Under the new lines, the OnDeserializing hook leaves pFName as "". The getter sees an empty string and returns "" without calling STAT. XeXe behaves the same way. Assigning FName = "Ring" on the loaded track afterwards stores the encoded value, and reading it decodes it as usual.

A brand-new track with no name set is the second example. Today FName returns STAT.DeEnterFixed(""). That is probably "" already, but it depends on STAT. With the change it returns "" directly. For a track whose name has been set to something non-empty, nothing changes: the getter still returns STAT.DeEnterFixed of the stored value. Clone is a MemberwiseClone, so a clone of a loaded track now copies "" into the backing fields instead of null. It reads the same as the original, with no extra work in Clone.

Some edge cases remain untouched. Assigning null to FName or XeXe still fails in the setter, because value.Length is read. That is existing behaviour that callers live with, and it is not part of this problem. The hook runs only when a formatter honours serialization callbacks. The BinaryFormatter path used in the example program does honour them. The getter checks make the properties safe even where the hook does not run.

A test should build a track with FName and XeXe set, pass it through the same SaveAndLoad round trip the saving tests use, and assert that both properties read as "" on the loaded copy. It should also set FName on the loaded copy and check that the value reads back. A second check should confirm that a new FullTrackz reports "" for both names. The existing assertions must keep passing unchanged: Nomz 4, the MasKoz lap percent of 25, TiLi 0, and all four flags false.

@@ -1,11 +1,14 @@
 /*
  * Describes one track: its number, lap count, name, kind from the Type enum, bounding box and line
  * geometry in MasKoz. All tracks are kept in the static МассивТрасс. FName and XeXe go through
- * STAT.EnterFixed and STAT.DeEnterFixed the same way as in Машины. The other properties are plain
- * wrappers over private fields.
+ * STAT.EnterFixed and STAT.DeEnterFixed the same way as in Машины; an empty stored value reads
+ * back as an empty string without going through STAT.DeEnterFixed, and after formatter
+ * deserialization both start out empty again. The other properties are plain wrappers over
+ * private fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvroLia
 {
@@ -21,9 +24,10 @@
         }
 
         /// <summary>
-        /// Formatter serialization drops all seven fields marked NonSerialized in this class. After
-        /// a load, FName and XeXe hold null underneath, and TiLi, CanSec, M3D, Mark and Grass read
-        /// as 0 or false until they are set again.
+        /// Formatter serialization drops all seven fields marked NonSerialized in this class. Before
+        /// the fields are filled in on a load, pFName and pXeXe are reset to empty strings, so FName
+        /// and XeXe read as "" on a loaded track; TiLi, CanSec, M3D, Mark and Grass read as 0 or
+        /// false until they are set again.
         /// </summary>
         [NonSerialized]
         private string pFName = "";
@@ -99,6 +103,10 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(pFName))
+                {
+                    return "";
+                }
                 return STAT.DeEnterFixed(pFName);
             }
             set
@@ -119,6 +127,10 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(pXeXe))
+                {
+                    return "";
+                }
                 return STAT.DeEnterFixed(pXeXe);
             }
             set
@@ -181,6 +193,18 @@
             {
                 _grass = value;
             }
+        }
+
+        /// <summary>
+        /// Field initializers do not run when a formatter rebuilds the object, so the NonSerialized
+        /// strings would otherwise stay null. Restores the same empty values a new track starts with;
+        /// the float and bool fields are left at their 0 and false defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingTrack(StreamingContext context)
+        {
+            pFName = "";
+            pXeXe = "";
         }
 
         /// <summary>
